An equalizer preset can only be applied at full depth today. Users who want a milder version of a preset, say half of "Rock", must build and maintain a second preset by hand. Applying a preset at a chosen strength between none and full would make that easy.

Today `Apply` opens a batch on the shared settings object and sends each of the ten `GainsDB` values, narrowed to float, to the band whose value matches the index. Then it closes the batch. The gain goes out exactly as stored, so there is no way to apply a preset partially. A preset at 6 dB on a band always sends 6 dB.

I want a second `Apply` that takes a strength. It multiplies every gain by that factor before narrowing. The parameterless `Apply` then just calls it with 1.0. A gain times 1.0 is the same double, so the values sent by existing callers do not change. Scaling by a factor is better here than a mutating helper that rewrites `GainsDB`. A mutating helper would change the preset in place, and that would also change what `Equals` reports against other presets. Scaling only at the moment of pushing leaves the stored preset untouched. It also means a preset list can offer one entry and a strength slider, instead of derived copies.

The strength must lie between 0 and 1. Zero flattens every band and one is the full preset. Anything outside that range throws an `ArgumentOutOfRangeException` before the batch is opened, so an invalid call never leaves a batch half-written. NaN fails both range comparisons, so it needs its own `double.IsNaN` check. Without it NaN would reach the settings as NaN gains. The error text follows the file's existing "Error, ..." wording. The class comment at the top, which says gains are pushed through `Apply`, needs a clause about strength so it stays accurate.

For example, with a band at 6 dB, `Apply()` sends 6 dB as it does today, and `Apply(0.5)` sends 3 dB for that band. With a band at -4 dB, `Apply(0.25)` sends -1 dB. `Apply(1.5)` and `Apply(double.NaN)` throw without touching the settings. A test should pin down the range checks at the bounds: 0 and 1 are accepted, while -0.0001 and 1.0001 throw. It should also check that `Apply` leaves `GainsDB` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a ten-band equalizer preset as a name and ten gains in decibels, and pushes them to the
- * shared settings object through Apply. Equality compares only the gains, within a tolerance, and
+ * shared settings object through Apply, either at full depth or scaled by a strength between 0
+ * and 1. Equality compares only the gains, within a tolerance, and
  * ignores the name; ToString returns the name so preset lists show it.
  */
 using System;
@@ -58,11 +59,22 @@
 
         public void Apply()
         {
+            Apply(1.0);
+        }
+
+        /// <summary>
+        /// Pushes the gains multiplied by strength, so 0.5 applies the preset at half its depth and 0
+        /// flattens every band; the stored gains are left unchanged. Strength must lie between 0 and 1.
+        /// </summary>
+        public void Apply(double strength)
+        {
+            if (double.IsNaN(strength) || strength < 0 || strength > 1)
+                throw new ArgumentOutOfRangeException("strength", "Error, strength must lie between 0 and 1!");
             ZaldeNix.NahimicSettingsBaseControl.s_NahimicSettings.BeginBatchWrite();
             // Index i is cast straight to EEQBand, so slot 0 feeds the band whose value is 0, and
-            // each gain is narrowed from double to float.
+            // each scaled gain is narrowed from double to float.
             for (int i = 0; i < 10; ++i)
-                ZaldeNix.NahimicSettingsBaseControl.s_NahimicSettings.SetEQGain((EEQBand)i, (float)GainsDB[i]);
+                ZaldeNix.NahimicSettingsBaseControl.s_NahimicSettings.SetEQGain((EEQBand)i, (float)(GainsDB[i] * strength));
             ZaldeNix.NahimicSettingsBaseControl.s_NahimicSettings.EndBatchWrite();
         }
 
